Initialize only picks up the express, import and internet keys from [system]. The inbox folder and the interface switch (Schnittstelle) are plain fields that no config key can set, so an installation cannot switch the interface on or point the inbox at a folder through config.ini. Both should be settable in [system], just like the existing flags. A relative inbox folder should resolve against the program folder.

Initialize reads entries from a [system] section and lower-cases each key. Its switch knows three keys. "express" and "internet" become booleans that are true only for exactly "1", and "import" is copied verbatim into ImportFormat. Every other key is ignored. InboxPath and Schnittstelle sit beside these fields with defaults of "" and false, but nothing in Initialize assigns them. The interface code reads Schnittstelle next to Express, so a site that needs the interface has no way to turn it on from the file. Code elsewhere probably assigns these fields, which still has to be checked, but the INI file is the natural place for them.

I want two new cases in the same switch. The first, "schnittstelle", follows the existing flag rule exactly, Schnittstelle = iniread.Value == "1", so all boolean keys in [system] behave the same. The second, "inbox", needs more care than ImportFormat because it is a path. I considered copying the value verbatim, as import does. That would make a relative entry depend on the process's current directory, which for a WinForms program launched from a shortcut is not reliably the program folder. The file already builds the config path from Application.StartupPath, so I resolve relative folders against the same base. I also expand environment variables first, so an entry such as %PUBLIC%\Inbox works. I trim the value as well, because stray spaces around a path are almost always accidental. The flags deliberately do not trim, but a path needs different handling.

For examples, take a startup folder of C:\Prog. Today, inbox=Eingang leaves InboxPath at "". With the change it becomes C:\Prog\Eingang. An entry of inbox=D:\Daten\Inbox is rooted and is stored unchanged. schnittstelle=1 now gives true, while schnittstelle=true or an absent key gives false, just as express does.

Edge cases: an empty inbox= value gives "" and does not become the startup folder, because I only combine non-empty, non-rooted values. A repeated key lets the last one win, as the existing comment already says. A path with invalid characters can make Path.Combine throw. It lands in the existing catch, which only traces it, and keys after it in the file are not read. That matches how any other read failure already behaves, so I leave the error handling alone. The inline variable sits inside the switch block, which C# allows as long as the name is unique there. I also document both fields, noting which key sets them and when they stay at their defaults.

Tests should write an ini with schnittstelle=1 and a relative inbox. They should assert that Schnittstelle is true and that InboxPath equals Path.Combine(Application.StartupPath, the relative name). A second case should use a rooted inbox path, which must come back unchanged. The existing test that presets Internet and expects it to be false after Initialize keeps passing, because the internet case is untouched.

@@ -21,11 +21,19 @@
     /// it.
     /// </summary>
     public static string ConfigFileName = "";
+    /// <summary>
+    /// Initialize sets it from the inbox key in [system]; environment variables are expanded and a
+    /// relative folder is taken from the startup folder. Left empty when the key or file is missing.
+    /// </summary>
     public static string InboxPath = "";
     public static Token Auftrag = null;
     public static Token Kategorie = null;
     public static Token Leistungsgruppe = null;
     public static Token Patient = null;
+    /// <summary>
+    /// Initialize sets it from the schnittstelle key in [system]; true only when the value is
+    /// exactly "1".
+    /// </summary>
     public static bool Schnittstelle = false;
     /// <summary>
     /// Initialize sets Internet and Express from [system]; each is true only when the value is
@@ -90,6 +98,17 @@
                   break;
                 case "internet":
                   Internet = iniread.Value == "1";
+                  break;
+                case "schnittstelle":
+                  Schnittstelle = iniread.Value == "1";
+                  break;
+                case "inbox":
+                  // Environment variables are expanded and a relative folder is taken from the
+                  // startup folder; an empty value leaves the path empty.
+                  string inbox = Environment.ExpandEnvironmentVariables((iniread.Value ?? "").Trim());
+                  if (inbox != "" && !System.IO.Path.IsPathRooted(inbox))
+                    inbox = System.IO.Path.Combine(Application.StartupPath, inbox);
+                  InboxPath = inbox;
                   break;
               }
             }
